When an interruptable or continuous-press interaction ends early, the reaction is stopped but the interactable is never saved. Only reactions that run until they report terminated get saved. The activation has already been counted, and may have used up the last allowed activation, so saved state can fall behind what the player did. Designers need a per-interactable option to also save on an early end, with today's behaviour kept as the default.

Today there are two ways a running reaction can stop. In UpdateInteraction, once currentObject reports terminated, StopReaction runs and then Save. In EndInteraction, for interruptable or continousPress interactions that are still inInteraction, only StopReaction runs. By the time EndInteraction can act, StartInteraction has already incremented activationsCount. When that count reached maxActivation, DisableInteraction has also switched off the component and its collider. The saveObject is probably what persists this kind of progress. If so, an interrupted use leaves the game in a state it has not recorded. A lever pulled halfway could then be used again after a reload, even though the running session treats it as used up.

I do not want to change the default. Some interactables are probably meant to count as done only when the reaction completes. A hold-to-use action that the player lets go early, for example, should not be recorded. So the new behaviour is an opt-in public bool, saveOnInterrupt, declared next to saveObject so it sits beside the thing it affects in the inspector. It defaults to false, so existing scenes and saved data behave exactly as before. One alternative would be to call Save inside StopReaction. That would change the default for everyone, and StopReaction is also used on the terminated path, which already saves, so that path would save twice. Keeping the call in EndInteraction, right after StopReaction, limits the new save to the early-end path.

Double saving is the edge case I checked. The character code calls UpdateInteraction first and EndInteraction when that returns false. By then the terminated path has already cleared currentObject, so EndInteraction's guard fails and nothing runs a second time. An interaction that is neither interruptable nor continuous-press still ignores EndInteraction, flag or not. When saveObject is null, Save is already a no-op, so turning the flag on without a save object does no harm. The comment above the condition in EndInteraction has to say that an early end saves only when the flag is set.

Here is an example with maxActivation 1 and an interruptable reaction. StartInteraction raises activationsCount to 1, disables the component and collider, and starts the reaction. If EndInteraction comes before the reaction reports terminated, the current lines stop it and SaveWithContext is never called. With the new lines and saveOnInterrupt false, the result is the same. With saveOnInterrupt true, the reaction is stopped, inInteraction goes false, currentObject is cleared, and SaveWithContext is called exactly once. If the same reaction instead runs to completion, UpdateInteraction saves once in every configuration, and a later EndInteraction does nothing.

A test should set interruptable and saveOnInterrupt on a lever with a save object, start it, call EndInteraction, and check that the save ran once and that current is null. A second case leaves the flag off and checks that no save happened. A third lets the reaction terminate and then calls EndInteraction, to pin down that the save is not repeated.

@@ -14,6 +14,9 @@
 {
     public InteractObject interactObject;
     public SaveObject saveObject;
+    // When set, an interaction that is ended early through EndInteraction is saved as well, not
+    // only one whose reaction runs until it reports terminated. Off by default.
+    public bool saveOnInterrupt;
     public InteractConditionCollection[] conditionCollections = new InteractConditionCollection[0];
     private InteractObject currentObject;
 
@@ -121,10 +124,16 @@
     public virtual void EndInteraction()
     {
         // An early end is honoured only for interruptable or continuous-press interactions;
-        // otherwise the reaction runs until UpdateInteraction sees it terminated.
+        // otherwise the reaction runs until UpdateInteraction sees it terminated. An early end
+        // saves only when saveOnInterrupt is set; the terminated path in UpdateInteraction has
+        // already cleared currentObject, so it is never saved twice.
         if (this.currentObject != null && (this.interruptable || this.continousPress) && this.inInteraction)
         {
             this.StopReaction();
+            if (this.saveOnInterrupt)
+            {
+                this.Save();
+            }
         }
     }
 
